When someone opens the mobile delete page for a metabase record or a tracker case, the Cancel and list links lose part of the search text or project name if it contains characters such as an ampersand, a hash or a plus sign. Both links should carry the full text, so that the user returns to the same search or project. Links for ordinary values must keep working.

In the metabase branch, `CancelURL` and `hypList.NavigateUrl` are built with `string.Format` from values read out of `Request.QueryString`. The tracker branch does the same with `cid`, `pid` and `pName`. ASP.NET has already decoded those values by the time the indexer returns them, and the present lines put the decoded text straight into a new query string. Any character that has a meaning in a URL is then read as structure and no longer as part of the value.

Take a request that ends in `searchStr=Smith%20%26%20Sons`. The indexer returns `Smith & Sons`, and the present format produces `&searchStr=Smith & Sons`. The next page splits at the ampersand, so it sees `Smith` with a trailing space as the search text and a stray piece after it. For a tracker project called `C# port`, the link ends in `pName=C# port`. The browser treats everything from the hash on as a fragment, so only `C` reaches the server. A plus sign does not cut the value, but it comes back as a space. With the new lines the two values go out as `Smith+%26+Sons` and `C%23+port`, which decode to the full text again.

I encode each text value once into a local and use that local in both links of its branch, so Cancel and the list link cannot drift apart. Encoding the whole formatted URL would be wrong, because it would also escape the separators between parameters. I use the page's own `Server.UrlEncode` because it follows the response encoding, which is normally the one the next request is decoded with. I leave `mid`, `pkId`, `fid`, `srchid`, `cid` and `pid` as they are. They look like plain identifiers, for which encoding would change nothing, and the problem lies with the free text.

A missing parameter needs a moment's thought. `Server.UrlEncode` returns null for null, and `string.Format` writes null as an empty string, so a request without `searchStr` or `pName` still gives an empty value, as it does today. A simple word such as `Smith` gives exactly the same link as before. The comment in the metabase branch says that the values are copied without re-encoding, which stops being true for the search text, so it has to change along with the code. The tracker comment gets a sentence about the project name for the same reason.

A test should request the page with appid 22 and with appid 5, using text that contains an ampersand, a hash, a plus sign and a non-ASCII letter. It should parse the query of both resulting links and compare the decoded value with the input, and also cover the missing parameter. It still has to be checked that the pages linking here encode the text themselves. If one does not, the value arrives already shortened and this page cannot restore it.

@@ -133,10 +133,21 @@
                 case 22:
                     recDeleteDiv.Visible = false;
                     int MetaentityID = Convert.ToInt32(Request.QueryString["mid"]);
-                    // Query values are copied into both URLs as they arrived, without re-encoding;
+                    // The search text is free text and arrives decoded, so it is encoded again
+                    // before it goes into either URL. The other values are copied as they arrived;
                     // mid picks the entity type below.
-                    CancelURL = string.Format(ocr.AppPath("mobile/MetaBase/details.aspx?mid={0}&pkId={1}&fid={2}&srchid={3}&searchStr={4}"), Request.QueryString["mid"], Request.QueryString["pkId"], Request.QueryString["fid"], Request.QueryString["srchid"], Request.QueryString["searchStr"]);
-                    hypList.NavigateUrl = string.Format(ocr.AppPath("mobile/MetaBase/List.aspx?mid={0}&fid={1}&srchid={2}&searchStr={3}"), Request.QueryString["mid"], Request.QueryString["fid"], Request.QueryString["srchid"], Request.QueryString["searchStr"]);
+                    string searchText = Server.UrlEncode(Request.QueryString["searchStr"]);
+                    CancelURL = string.Format(ocr.AppPath("mobile/MetaBase/details.aspx?mid={0}&pkId={1}&fid={2}&srchid={3}&searchStr={4}"),
+                        Request.QueryString["mid"],
+                        Request.QueryString["pkId"],
+                        Request.QueryString["fid"],
+                        Request.QueryString["srchid"],
+                        searchText);
+                    hypList.NavigateUrl = string.Format(ocr.AppPath("mobile/MetaBase/List.aspx?mid={0}&fid={1}&srchid={2}&searchStr={3}"),
+                        Request.QueryString["mid"],
+                        Request.QueryString["fid"],
+                        Request.QueryString["srchid"],
+                        searchText);
 
                     // Only mid 2, 11, 12 and 14 set a prompt and list title; 13 and any other
                     // value keep whatever the markup holds.
@@ -192,11 +203,13 @@
                     hypList.Text = "Case List";
                     lblDeleteStr.Text = "Do you want to delete this Issue?";
                     // Tracker cases navigate by cid, pid and pName from the query rather than by
-                    // ObjectId.
+                    // ObjectId. The project name is free text and arrives decoded, so it is
+                    // encoded again for both URLs.
+                    string projectName = Server.UrlEncode(Request.QueryString["pName"]);
                     CancelURL = string.Format(ocr.AppPath("mobile/Tracker/CaseDetail.aspx?cid={0}&pid={1}&pName={2}"),
-                        Request.QueryString["cid"], Request.QueryString["pid"], Request.QueryString["pName"]);
+                        Request.QueryString["cid"], Request.QueryString["pid"], projectName);
                     hypList.NavigateUrl = string.Format(ocr.AppPath("mobile/Tracker/ProjectCaseList.aspx?pid={0}&pName={1}"),
-                        Request.QueryString["pid"], Request.QueryString["pName"]);
+                        Request.QueryString["pid"], projectName);
 
                     break;
                 default:
